Reading PBE key parameters into an object that already holds values gives a mixture of old and new. If the new input has no key length, the previous one stays; if it names a salt source, the previous salt bytes stay beside it; if the algorithm carries no parameters, the previous derivation settings stay. A read that fails partway also leaves the object half updated. After a successful read the object should describe only the input just read, with absent optional parts at their defaults, and a failed read should leave its earlier contents alone. First reads must give the same values as today.

I start with what the two readers do today. PbeKeyInfo.ReadFrom decodes straight into AlgorithmId, then into Derivation if the parameter bytes are non-empty, then into Scheme. Pbkdf2Params.ReadFrom does the same with Salt or SaltSource, then IterationCount, KeyLength and Prf. Every value lands in a public field the moment it is parsed, and nothing is put back to a default first.

That is harmless for a new object, because the field initialisers supply the defaults. It goes wrong on the second read. Apart from the PRF, the optional parts only assign when they are present, so an absent part means that whatever was there before remains. The comment on the key length says that KeyLength stays -1 when the INTEGER is missing, and the one in PbeKeyInfo says Derivation keeps its defaults when the parameter bytes are null or empty. Both are only true if nobody has used the object before.

A concrete case: the first input has an eight-byte salt, 2048 iterations and key length 32. The second, read into the same Pbkdf2Params, has another salt, 10000 iterations and no key length. Under the present lines KeyLength is still 32 afterwards, next to the new salt and the new count. The existing comment says WriteTo treats a negative value as absent, so a left-over 32 would be written out as though the second input had contained it. With the new lines the local keyLength starts at -1, no INTEGER tag is met, and KeyLength ends as -1.

The salt has the same problem in a different shape. The two forms are alternatives, but they live in two fields, and each branch sets only its own. If the first input carries salt bytes and the second a SEQUENCE naming a salt source, Salt keeps the old bytes while SaltSource holds the new identifier. Code that tests Salt for null would then take the wrong one. In the new code salt is null until an OCTET STRING is read and saltSource is a blank identifier until a SEQUENCE is decoded, and both are stored, so only the form that was really present carries a value.

The failed read comes from the same cause. Suppose the salt parses and the iteration count then throws: Salt is already the new value while IterationCount is still 2048 from before. One level up, if the nested parameters throw, for instance with code 446 on an unexpected salt tag, AlgorithmId has already been overwritten while Scheme still belongs to the earlier input. With both readers collecting into locals and assigning only after EndSequence returns, either everything is replaced or nothing is.

I consider simply resetting the fields at the top of each reader. That cures the stale values in fewer lines, but it makes the failure case worse, since a bad input would wipe good contents before anything has been checked. Locals with the assignments at the end solve both halves with one rule, and the order of parser calls stays exactly as it is, so the same input is accepted or rejected at the same point with the same exception.

For the AlgorithmIdentifier parts I decode into fresh instances instead of reusing the existing ones. Whether Decode clears Parameters when the input has none depends on that class, and I would rather not rest on it. A blank instance makes the question irrelevant, which matters most for AlgorithmId, because its Parameters decide whether the derivation is parsed at all. For an absent PRF the new instance gets the same default OID and null Parameters as now.

There is one visible consequence: after a successful read the nested objects are new ones. Code that takes a reference to Derivation, Scheme or Prf before the read and looks at it afterwards would see the old values. That is an odd pattern, and Pkcs12Loader, which calls a ReadFrom on an object and uses the results, probably takes the nested values afterwards. It still has to be checked across the reading callers. The code in KeyFormatter that fills in Salt, IterationCount and the OIDs by hand before writing does not go through these readers, so it is not affected.

A failed read does not rewind the parser. It has consumed whatever it consumed, as it does today; only the receiving object is protected. I also leave the test for null or empty parameter bytes alone. In that case Derivation becomes a blank Pbkdf2Params, which is what a first read into a new PbeKeyInfo already gives.

Tests should read two inputs in a row into one object. One pair drops the key length and expects -1; another switches from salt bytes to a salt source and expects a null Salt; a third, on PbeKeyInfo, has no algorithm parameters the second time and expects a blank derivation. A further test reads a good input, then one that breaks after the salt, and checks that the exception still surfaces and every field keeps its first value. A single read into a new object should be pinned too, including the default PRF OID.

@@ -152,25 +152,38 @@
         public Pbkdf2Params Derivation = new Pbkdf2Params();
         public AlgorithmIdentifier Scheme = new AlgorithmIdentifier();
 
+        /// <summary>
+        /// A successful read replaces all three fields, so nothing from an earlier read remains. A
+        /// read that throws leaves the fields as they were.
+        /// </summary>
         public void ReadFrom(Asn1Parser parser)
         {
+            AlgorithmIdentifier algorithmId = new AlgorithmIdentifier();
+            Pbkdf2Params derivation = new Pbkdf2Params();
+            AlgorithmIdentifier scheme = new AlgorithmIdentifier();
+
             parser.BeginSequence();
 
-            AlgorithmId.Decode(parser);
+            algorithmId.Decode(parser);
 
             // params
-            if (AlgorithmId.Parameters != null && AlgorithmId.Parameters.Length > 0)
-            {
-                // The derivation parameters are parsed from the bytes stored in
-                // AlgorithmId.Parameters with their own parser; when those bytes are null or
-                // empty, Derivation keeps its defaults.
-                Asn1Parser paramsParser = new Asn1Parser(AlgorithmId.Parameters);
-                Derivation.ReadFrom(paramsParser);
-            }
-
-            Scheme.Decode(parser);
+            if (algorithmId.Parameters != null && algorithmId.Parameters.Length > 0)
+            {
+                // The derivation parameters are parsed from the bytes stored in the algorithm's
+                // Parameters with their own parser; when those bytes are null or empty,
+                // Derivation is set back to its defaults.
+                Asn1Parser paramsParser = new Asn1Parser(algorithmId.Parameters);
+                derivation.ReadFrom(paramsParser);
+            }
+
+            scheme.Decode(parser);
 
             parser.EndSequence();
+
+            // Nothing is stored before this point.
+            AlgorithmId = algorithmId;
+            Derivation = derivation;
+            Scheme = scheme;
         }
 
         public void WriteTo(Asn1Builder builder)
@@ -200,47 +213,64 @@
         public int KeyLength = -1;
         public AlgorithmIdentifier Prf = new AlgorithmIdentifier();
 
+        /// <summary>
+        /// A successful read replaces every field; optional parts missing from the input go back to
+        /// their defaults. A read that throws leaves the fields as they were.
+        /// </summary>
         public void ReadFrom(Asn1Parser parser)
         {
+            byte[] salt = null;
+            AlgorithmIdentifier saltSource = new AlgorithmIdentifier();
+            int keyLength = -1;
+            AlgorithmIdentifier prf = new AlgorithmIdentifier();
+
             parser.BeginSequence();
 
             // The salt is either an OCTET STRING (tag 4) or a SEQUENCE (48, 0x30) naming a salt
             // source; any other tag throws code 446.
             if (parser.ReadTag() == 4) // octet string
             {
-                this.Salt = parser.ReadValueBytes();
+                salt = parser.ReadValueBytes();
             } else
               if (parser.ReadTag() == 48) // 30 sequence
             {
-                this.SaltSource.Decode(parser);
+                saltSource.Decode(parser);
             }
             else
             {
                 throw new PgpException(446, "CAsnPBKDF2Params: parse failed");
             }
 
-            this.IterationCount = parser.ReadInt32();
+            int iterationCount = parser.ReadInt32();
 
             // Key length is optional and is recognised by INTEGER tag 2. When it is absent,
-            // KeyLength stays -1, and WriteTo treats any negative value as absent while still
+            // KeyLength becomes -1, and WriteTo treats any negative value as absent while still
             // writing 0.
             if (parser.ReadTag() == 2)
             {
-                this.KeyLength = parser.ReadInt32();
+                keyLength = parser.ReadInt32();
             }
             // A missing PRF is filled in with a fixed default OID. WriteTo leaves out a PRF that
             // equals that OID or is empty, so input without a PRF is written back without one.
             if (parser.ReadTag() == 48)
             {
-                this.Prf.Decode(parser);
+                prf.Decode(parser);
             }
             else
             {
-                this.Prf.AlgorithmOid = "1.2.840.113549.2.7";
-                this.Prf.Parameters = null;
+                prf.AlgorithmOid = "1.2.840.113549.2.7";
+                prf.Parameters = null;
             }
 
             parser.EndSequence();
+
+            // Salt and SaltSource are alternatives: storing both clears the one that the input
+            // did not use.
+            this.Salt = salt;
+            this.SaltSource = saltSource;
+            this.IterationCount = iterationCount;
+            this.KeyLength = keyLength;
+            this.Prf = prf;
         }
 
         public void WriteTo(Asn1Builder builder)
